Two of the rules-screen tests get past the first-visit control settings screen by writing the `controlsSetted` pref by hand just before restarting. That quietly repeats the save key in every test that needs it. The leaderboard test also swaps the console writer and puts it back only if every step succeeds, so a failing tap leaves later output captured. It never checks that level 5 actually offers a Rankings button. Restarting should be able to mark control settings as already chosen without clearing a flag that was saved earlier. Console capture should always restore the writer. That option needs a test of its own.

`Restart` currently overwrites `levelsFinished`, reloads prefs, loads the main scene and runs one frame. Its comment promises that every other saved flag survives. Any test that wants to reach the rules screen without going through control settings has to call `PlayerPrefs.SetInt("controlsSetted", 1)` itself before `Restart(9)`. Both the four-rule test and the ranked-level test do exactly that. So the pref key is written out in the tests rather than in the one helper whose job is to simulate a relaunch with chosen prefs.

I want `Restart` to take the choice as an option, `controlsSetted`, defaulting to false. When it is true the helper writes the flag before `PlayerPrefs.Reload()`. When it is false the helper touches nothing. The false case matters. The first test relies on `Restart()` keeping the flag that was saved when the player pressed Return on the control settings screen. If the default wrote 0, that test's final assertion that `DisplayRulesState` is current would break. So the option can only add the flag, never clear it. I also extend the summary comment to say so, because "other saved flags survive" is still true only with that qualification spelled out.

An alternative would be a separate helper that sets the flag and then calls `Restart`. That splits one relaunch concept into two entry points, and the optional parameter reads better at the call site as `Restart(9, controlsSetted: true)`. It also leaves the existing `Restart()` and `Restart(9)` calls compiling unchanged.

The ranked-level test saves `Console.Out`, sets a `StringWriter`, plays "tap Rankings" and only then calls `Console.SetOut(console)`. If `Play` throws, because the button is missing or a step fails, the restore never runs. Everything the rest of the run writes then lands in an orphaned writer. I move the capture into a small helper that plays the steps inside try/finally and returns the captured text. The test body then shrinks to a single call and one assertion on the returned string. The expected text "Leaderboard ranking-level-5: best 0" stays exactly as it is.

While in that test I also sharpen it. The first test asserts that level 1 shows no Rankings button. The ranked test only ever taps Rankings, so it implicitly depends on the button existing but never states it. An `Assert.Contains("Rankings", Program.Describe())` after `Load(5)` makes the contrast with level 1 explicit. The tap can then only fail for reasons related to the leaderboard itself.

The option needs its own test. The case it pins down is a fresh relaunch with `levelsFinished` left at 0 and `controlsSetted: true`. Tapping Play and then `LevelButton:1` must land directly on `DisplayRulesState` instead of pushing `ControlSettingsState`, and the screen must describe level 1's rules. Compare this with the start of the first test. That test uses the same taps after the SceneTest constructor has cleared prefs, and there `ControlSettingsState` is current. The two inputs differ only in the option, and they give opposite states, which is exactly what the option promises.

For the existing tests the outcome does not change. In the four-rule test, `Restart(9, controlsSetted: true)` leaves the prefs exactly as the old two lines did: levelsFinished 9 and controlsSetted 1. Level 4 is still selectable and its rules line is still checked verbatim. The ranked test likewise ends up with the same prefs before tapping Play. I keep the comment in the four-rule test unchanged.

`Play` is called with several string steps elsewhere in the class, so it probably takes a params array. Forwarding the helper's own params array to it should work unchanged. Nothing here renames a test or touches `IsCurrent`. The saved keys "levelsFinished" and "controlsSetted" keep the names and values the game reads.

@@ -22,14 +22,39 @@
 
         /// <summary>
         /// Overwrites levelsFinished, reloads prefs and the main scene, then runs one frame. Other
-        /// saved flags survive the restart.
+        /// saved flags survive the restart. With controlsSetted the relaunch also counts control
+        /// settings as already chosen; without it a previously saved choice is left as it is.
         /// </summary>
-        private static void Restart(int levelsFinished = 0)
+        private static void Restart(int levelsFinished = 0, bool controlsSetted = false)
         {
             PlayerPrefs.SetInt("levelsFinished", levelsFinished);
+            if (controlsSetted)
+            {
+                PlayerPrefs.SetInt("controlsSetted", 1);
+            }
             PlayerPrefs.Reload();
             MainScene.Load();
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Plays the steps while the console is redirected and returns what they wrote. The
+        /// console is restored even if a step fails.
+        /// </summary>
+        private static string PlayCapturingConsole(params string[] steps)
+        {
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Play(steps);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -58,8 +83,7 @@
         {
             // controlsSetted skips control settings, and 9 finished levels make level 4
             // selectable.
-            PlayerPrefs.SetInt("controlsSetted", 1);
-            Restart(9);
+            Restart(9, controlsSetted: true);
             Play("tap Play", "tap LevelButton:4");
 
             Assert.Contains("Level \"4\"  ParkOnTime \"Park on time\"  DontScratch \"Don't scratch the car\"  ParkInAreas \"Park in every area\"  [Start]", Program.Describe());
@@ -74,19 +98,26 @@
         [Fact]
         public void RankedLevelsRulesScreenShowsItsLeaderboard()
         {
-            PlayerPrefs.SetInt("controlsSetted", 1);
-            Restart(9);
+            Restart(9, controlsSetted: true);
             Play("tap Play", "tap LevelButton:1");
             Load(5);
-            var console = Console.Out;
-            var log = new StringWriter();
+            // Unlike level 1, a ranked level offers the Rankings button.
+            Assert.Contains("Rankings", Program.Describe());
+
             // The leaderboard request for level 5 is checked through the console log.
-            Console.SetOut(log);
+            var log = PlayCapturingConsole("tap Rankings");
 
-            Play("tap Rankings");
+            Assert.Contains("Leaderboard ranking-level-5: best 0", log);
+        }
 
-            Console.SetOut(console);
-            Assert.Contains("Leaderboard ranking-level-5: best 0", log.ToString());
+        [Fact]
+        public void RestartWithControlsSettedGoesStraightToTheRulesScreen()
+        {
+            Restart(controlsSetted: true);
+            Play("tap Play", "tap LevelButton:1");
+            // The saved choice means control settings is never pushed, even on the first visit.
+            Assert.True(IsCurrent<DisplayRulesState>());
+            Assert.Contains("Level \"1\"  JustPark \"Just park the car\"  NoRules \"No special rules\"  [Start]", Program.Describe());
         }
 
         [Fact]
